The shared hit handling in the boss base class is harder to follow than it should be. One method tests the shots, times the invincibility, decides whether a hit counts and applies the damage, all behind early returns. The orb box check repeats the boss position in every comparison, and the two flash states each spell out the same condition.

Make this logic read as separate, clearly named decisions, with each rule stated once. Every boss relies on it, so behaviour must stay exactly as it is: damage, score, sound, invincibility timing, shots popping on an invincible boss, and everything the bosses call.

HitCommon does four jobs in one body. It tests the shots, checks whether the invincibility is over, works out whether the orb's hit counts, and applies the damage with its score and sound. Two early returns separate those jobs, so whether the damage lines run depends on conditions the reader has to carry down from above. The actual rule is short: an invincible boss only gets its invincibility checked, and any other boss takes a hit if the orb counts or a shot landed. I want the body to say that directly.

The order matters in one spot. HitTestBoss runs before Invincible is looked at, and the comment explains why: shots pop on the boss even while it is invincible. The call therefore has an effect beyond its result, and folding it into the later condition would let short-circuiting skip it, either during invincibility or when the orb already counts. I keep it as the first statement with its result in a local, and the comment stays beside it. Computing orbCounts before the invincibility check instead of after it is harmless in practice, because it only combines a parameter with HitboxOrbInactive.

The rest becomes an if and an else if. The invincible branch calls EndInvincibilityWhenDue, and the other calls TakeHit with the score and whether the orb landed the hit. The else carries a subtle point: today the frame that clears Invincible also returns, so a hit arriving on that frame costs nothing. Two independent ifs would read almost the same but would let that frame deal damage. I put this in the summary of the small method so that nobody loosens it by accident.

Take an orb hit with a hitScore of 500, HitboxOrbInactive false and Hp at 6. If the boss is not invincible, the present lines leave Hp at 5, add 500 to the score, set Invincible, reset InvincibilityFrame to 0 and play HitSe; TakeHit does the same five things in the same order. If the boss is invincible with InvincibilityFrame equal to InvincibilityFrames, the present lines clear Invincible and return with Hp still 6. The new lines take the first branch, clear the flag and also leave Hp at 6. One frame below that limit, both leave everything alone.

OrbPrevInside has a smaller version of the same problem. Its four comparisons add Left or Top to a bound each time and put the orb on the right of operators that point both ways. Taking the orb's position relative to the boss once per axis leaves two plain range checks. With Left at 100, left at -8, right at 24 and PrevLeft at 124, the present code asks whether 92 <= 124 and 124 >= 124, which holds. The new code gets an x of 24 and asks whether -8 <= 24 and 24 <= 24, which also holds. At 125 both fail, so the edges stay included.

FlashOn repeats the Invincible condition that FlashSteady already expresses. Defining the blinking flash as the steady one on even frames keeps the two from drifting apart, which matters because the renderer chooses between them by a visual setting. The result is identical for every combination of Invincible and InvincibilityFrame.

I considered moving the advance of InvincibilityFrame in here as well, since HitCommon only reads and resets it. That would be a change of behaviour, not a tidy-up: the counter is probably advanced by each boss's own update, and counting it twice would shorten the invincibility. It stays where it is. Both new methods are private, and HitCommon keeps its signature and defaults, so calls such as Mima's compile as before. The class summary says damage is taken only in HitCommon, so I reword it to say that HitCommon decides and TakeHit applies.

Existing tests already step through InvincibilityFrames and set HitboxOrbInactive, and they should pass untouched. The cases most worth pinning are a hit on the very frame the invincibility ends, which must cost nothing, a shot reaching an invincible boss, which must still pop, and a shot hit with no orb, which must cost one HP without HitSe. For the box, an orb exactly on each edge and one pixel outside it would cover the rewritten comparisons.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The base of the seven bosses. GameWorld creates one by stage and route, GameSession drives its
-/// entrance, update and defeat, and GameRenderer reads its state. Damage is taken only in
-/// <see cref="HitCommon"/>.
+/// entrance, update and defeat, and GameRenderer reads its state. Damage is taken only through
+/// <see cref="HitCommon"/>, which decides whether a hit counts; <see cref="TakeHit"/> applies it.
 /// </summary>
 public abstract class Boss
 {
@@ -69,7 +69,7 @@
     public virtual bool DefeatFromBossCenter => false;
 
     /// <summary>The flash colors blink on every other frame of invincibility.</summary>
-    public bool FlashOn => Invincible && InvincibilityFrame % 2 == 0;
+    public bool FlashOn => FlashSteady && InvincibilityFrame % 2 == 0;
     /// <summary>The flash without blinking, for softened flashes.</summary>
     public bool FlashSteady => Invincible;
 
@@ -80,8 +80,11 @@
     protected bool OrbPrevInside(int left, int right, int top, int bottom)
     {
         Orb orb = World.Orb;
-        return Left + left <= orb.PrevLeft && Left + right >= orb.PrevLeft
-            && Top + top <= orb.PrevTop && Top + bottom >= orb.PrevTop;
+        // The orb's position relative to the boss, as the box is given.
+        var x = orb.PrevLeft - Left;
+        var y = orb.PrevTop - Top;
+        return left <= x && x <= right
+            && top <= y && y <= bottom;
     }
 
     /// <summary>
@@ -93,24 +96,33 @@
     protected void HitCommon(bool orbHit, int hitScore,
         int shotLeft = 0, int shotTop = 0, int shotW = 0, int shotH = 0)
     {
-        GameWorld w = World;
-        // Shots pop on the boss even while it is invincible. The window is shrunk by the shot
-        // size because only the shot's top-left point is tested.
-        bool shotHit = w.Shots.HitTestBoss(shotLeft, shotTop, shotW - Shots.W, shotH - Shots.H);
+        // Shots pop on the boss even while it is invincible, so this test always runs. The window
+        // is shrunk by the shot size because only the shot's top-left point is tested.
+        bool shotHit = World.Shots.HitTestBoss(shotLeft, shotTop, shotW - Shots.W, shotH - Shots.H);
+        bool orbCounts = orbHit && !HitboxOrbInactive;
         if (Invincible)
-        {
-            if (InvincibilityFrame >= InvincibilityFrames)
-                Invincible = false;
-            return;
-        }
-        bool orbCounts = orbHit && !HitboxOrbInactive;
-        if (!orbCounts && !shotHit)
-            return;
+            EndInvincibilityWhenDue();
+        else if (orbCounts || shotHit)
+            TakeHit(hitScore, orbCounts);
+    }
+
+    /// <summary>
+    /// Ends the invincibility once its frames have run. A hit on that same frame is not taken.
+    /// </summary>
+    private void EndInvincibilityWhenDue()
+    {
+        if (InvincibilityFrame >= InvincibilityFrames)
+            Invincible = false;
+    }
+
+    /// <summary>Applies a hit that counts; only the orb's hit sounds from here.</summary>
+    private void TakeHit(int hitScore, bool byOrb)
+    {
         Hp--;
-        w.Score += (uint)hitScore;
+        World.Score += (uint)hitScore;
         Invincible = true;
         InvincibilityFrame = 0;
-        if (orbCounts)
-            w.Sound.PlaySe(HitSe);
+        if (byOrb)
+            World.Sound.PlaySe(HitSe);
     }
 }
